Writing a device-profile object only confirms the result for index 0x6000. For that exact text, the value is read back afterwards and the read value and parameterRead flag are updated. A write to any other object leaves no record of what the device now holds, so callers that poll the shared results cannot tell whether the write took effect. The read-back should happen for every written object and should pick the same read variant a plain object read would use. A read-back failure should be logged so it can be told apart from a failed write.

Today funCANopenComm_deviceProfile_write sends the value with sdo.write and stores the returned status in errCANopen_deviceProfile_returnState. It then checks whether strCANopen_deviceProfile_index equals "0x6000" using an ordinal, case-sensitive match. Only in that case does it call read_sdo on "0x6000" and the same subindex, store the result in strCANopen_deviceProfile_readParameter_value, and set blnCANopen_deviceProfile_parameterRead. For every other index the method stops after the write. Polling code then has the write status but no value showing what the object holds. The comparison is also purely textual, so "0X6000" silently skips the read-back as well.

The write path's read-back is also not the same read that funCANopenComm_deviceProfile_read_object performs. That method checks whether the data type is CanOpen.DataTypes.visible_string and, if so, uses the read_sdo overload with the extra argument 1000. The write path always uses the shorter overload. So a 0x6000 entry of type visible_string is read differently after a write than by a plain read. The two read paths already repeat the read_sdo call with the same CANopen_define arguments, and the literal 10000 appears in every transfer.

I want one private routine that does the device-profile read exactly as read_object does now. It should choose the overload by data type, store the value, and set parameterRead to true. Both methods should call it. The write method then reads back every object it writes, not only 0x6000. Because the read-back uses the index field itself rather than a literal, the old "0x6000" case still reads the same object it read before. The timeout 10000 becomes a named constant in the class so every SDO call uses the same value. The 1000 of the visible_string overload stays a literal inside the routine, where the comment about the two overloads moves.

I considered keeping the index test and making it case-insensitive. That only widens the one special case and leaves every other object unconfirmed. I also considered comparing the read-back text with strCANopen_deviceProfile_Value to flag mismatches. The formats of the written and read strings are probably not guaranteed to match, though, for example hex against decimal, so a text comparison would report false mismatches. Storing the value read back and letting the caller judge it is the safer outcome.

Error handling needs care. At present, an exception in the 0x6000 read-back falls into the write method's catch and is logged under the write's error code with occurrence 1, exactly like a failure of sdo.write. Read-back now runs for every object, and some objects may not be readable, so that would flood the log with entries that look like write failures. I wrap the read-back in its own try/catch inside the write method. It logs with the same module and error code but occurrence 2, so a failed read-back is distinguishable from a failed write. The outer flow goes on to clear blnCANopen_busy normally. The write status was assigned before the read-back in the old code and still is, so it stays as the device returned it either way.

Take a write to index "0x6040", subindex "0x00". Under the present lines, only returnState changes, and parameterRead and the stored read value keep whatever they held before. Under the new lines, the same object is read after the write. The stored read value becomes what the device reports, and parameterRead becomes true. If that read throws, the log gets an entry with occurrence 2, the read value and parameterRead keep their previous contents, and busy is lowered as usual.

A second example is a write to "0x6000" whose data type is visible_string. Today the read-back uses the short read_sdo overload. Afterwards it uses the overload with 1000, the same call read_object makes for that type. For any other data type at 0x6000, the call is the same as before apart from reading the index from the field instead of a literal, which holds the same text in that case.

In read_object, the behaviour stays the same. It still raises busy, clears readObject, reads with the overload chosen by data type, sets parameterRead, and lowers busy. Exceptions from the shared routine propagate to its catch as before, because the routine itself catches nothing. The write method's summary describes the read-back as limited to 0x6000 and the class header does not mention it, so both need rewording to match.

A test should pin down several things. A write to a non-0x6000 index sets parameterRead and stores the read value. A visible_string write reads back through the extended overload. A throwing read-back after a successful write leaves returnState as returned by sdo.write, logs with occurrence 2, and clears busy. A throwing sdo.write still skips the read-back and logs with occurrence 1.

@@ -1,5 +1,6 @@
 /*
- * Performs one CANopen SDO write or read of a device-profile object per call. The data type,
+ * Performs one CANopen SDO write (followed by a read-back of the same object) or one read of a
+ * device-profile object per call. The data type,
  * index, subindex, value and node ID come from static fields of CANopen_define, and the outcome is
  * written back there for other code to poll. Each method raises blnCANopen_busy for the length of
  * the transfer and lowers it again on both the normal path and the exception path. Each also
@@ -20,10 +21,13 @@
     {
         Sdo sdo = new Sdo();
         DataToFile writeFile = new DataToFile();
+        // Timeout passed to every SDO transfer made by this class.
+        private const int SDO_TIMEOUT = 10000;
         /// <summary>
-        /// Writes the requested value and stores the write status. For index 0x6000 it then reads
-        /// the same subindex back, so the read value and the parameterRead flag show what the
-        /// device holds after the write.
+        /// Writes the requested value and stores the write status. It then reads the same index
+        /// and subindex back, for every object, so the read value and the parameterRead flag show
+        /// what the device holds after the write. A failing read-back is logged with occurrence 2,
+        /// apart from a failing write.
         /// </summary>
         public void funCANopenComm_deviceProfile_write ()
         {
@@ -34,13 +38,16 @@
                 // so a failing write is not repeated here; the flag has to be set again to repeat
                 // it.
                 CANopen_define.blnCANopen_deviceProfile_writeObject = false;
-                CANopen_define.errCANopen_deviceProfile_returnState = sdo.write(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, CANopen_define.strCANopen_deviceProfile_Value, 10000, CANopen_define.byteCANopen_deviceProfile_nodeID);
-                // Ordinal, case-sensitive string match, so only the exact text "0x6000" triggers
-                // the read-back.
-                if (CANopen_define.strCANopen_deviceProfile_index.Equals("0x6000"))
+                CANopen_define.errCANopen_deviceProfile_returnState = sdo.write(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, CANopen_define.strCANopen_deviceProfile_Value, SDO_TIMEOUT, CANopen_define.byteCANopen_deviceProfile_nodeID);
+                // The read-back has its own try/catch so an object that cannot be read is logged
+                // as a read-back failure and not as a failed write.
+                try
                 {
-                    CANopen_define.strCANopen_deviceProfile_readParameter_value = sdo.read_sdo(CANopen_define.strCANopen_deviceProfile_ObjectDataType, "0x6000", CANopen_define.strCANopen_deviceProfile_subindex, 10000, CANopen_define.byteCANopen_deviceProfile_nodeID);
-                    CANopen_define.blnCANopen_deviceProfile_parameterRead = true;
+                    funCANopenComm_deviceProfile_readValue();
+                }
+                catch (Exception exception)
+                {
+                    writeFile.funWriteFile_APP_LOG(LOG_ERROR, LogModule_Main_CANopen, LogError_MainWindow_CANopenCommunication_funCANopenCommDeviceProfileWrite, 2, "funCANopenComm_deviceProfile_write", exception.ToString());
                 }
                 CANopen_define.blnCANopen_busy = false;
             }
@@ -56,19 +63,7 @@
             {
                 CANopen_define.blnCANopen_busy = true;
                 CANopen_define.blnCANopen_deviceProfile_readObject = false;
-                // visible_string reads use the read_sdo overload with one extra argument, and
-                // every other data type uses the shorter one; both branches set parameterRead the
-                // same way.
-                if (CANopen_define.strCANopen_deviceProfile_ObjectDataType == CanOpen.DataTypes.visible_string)
-                {
-                    CANopen_define.strCANopen_deviceProfile_readParameter_value = sdo.read_sdo(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, 10000, CANopen_define.byteCANopen_deviceProfile_nodeID, 1000);
-                    CANopen_define.blnCANopen_deviceProfile_parameterRead = true;
-                }
-                else
-                {
-                    CANopen_define.strCANopen_deviceProfile_readParameter_value = sdo.read_sdo(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, 10000, CANopen_define.byteCANopen_deviceProfile_nodeID);
-                    CANopen_define.blnCANopen_deviceProfile_parameterRead = true;
-                }
+                funCANopenComm_deviceProfile_readValue();
                 CANopen_define.blnCANopen_busy = false;
             }
             catch (Exception exception)
@@ -79,5 +74,24 @@
                 writeFile.funWriteFile_APP_LOG(LOG_ERROR, LogModule_Main_CANopen, LogError_MainWindow_CANopenCommunication_funCANopenCommDeviceProfileReadObject, 1, "funCANopenComm_deviceProfile_read_object", exception.ToString());
             }
         }
+        /// <summary>
+        /// Reads the object named by the data type, index, subindex and node ID in CANopen_define
+        /// into strCANopen_deviceProfile_readParameter_value and sets parameterRead. Exceptions go
+        /// to the caller, which owns the busy flag and the logging.
+        /// </summary>
+        private void funCANopenComm_deviceProfile_readValue ()
+        {
+            // visible_string reads use the read_sdo overload with one extra argument, and every
+            // other data type uses the shorter one.
+            if (CANopen_define.strCANopen_deviceProfile_ObjectDataType == CanOpen.DataTypes.visible_string)
+            {
+                CANopen_define.strCANopen_deviceProfile_readParameter_value = sdo.read_sdo(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, SDO_TIMEOUT, CANopen_define.byteCANopen_deviceProfile_nodeID, 1000);
+            }
+            else
+            {
+                CANopen_define.strCANopen_deviceProfile_readParameter_value = sdo.read_sdo(CANopen_define.strCANopen_deviceProfile_ObjectDataType, CANopen_define.strCANopen_deviceProfile_index, CANopen_define.strCANopen_deviceProfile_subindex, SDO_TIMEOUT, CANopen_define.byteCANopen_deviceProfile_nodeID);
+            }
+            CANopen_define.blnCANopen_deviceProfile_parameterRead = true;
+        }
     }
 }
